Unit stats can only be read by zero-based row, although every row carries its own id, and those ids start at 1. A caller holding a unit id has to know the row order, and reordering the table silently hands it another unit's stats. Make it possible to check for a unit, find its row, and read any of its stats by id. can_move should also be readable as a true/false value, by row or by id. An unknown id should be logged and give -1, or false for flags, as an unknown key should. Existing row-based reads must not change.

The table has two ways of naming a unit, and the class only understands one of them. The first column is id, and its values start at "1", while get, getInt and getFloat take a zero-based row. The header comment says so plainly: callers pick a zero-based row and a column key. Nothing in the class turns one number into the other, so anyone who holds an id has to do that arithmetic themselves.

The trouble is that the two numbers look alike and the mistake is quiet. Take unit 1, whose move_speed is "4.5". If a caller passes its id straight to getFloat(1, "move_speed"), it reads row 1, which belongs to unit 2, and gets 4.1. That is a plausible speed, so nothing fails and nothing is logged. At the other end, getInt(8, "hp") for unit 8 runs past the last row, 7, and throws IndexOutOfRangeException.

Subtracting one at each call site would work for the current order, but it bakes that order into the callers. Once a row is inserted in the middle or the rows are regrouped, the subtraction is wrong again without a sound. The id column exists to identify a unit independently of its position, so the lookup belongs here, next to the data it depends on.

I also don't want to change what the existing getters mean. NPCControl already passes objId as the first argument to getInt for hp and to getFloat for move_speed, and today that argument is a row. Whether objId is meant to be an id deserves its own check, but reinterpreting it here would silently shift every such read by one row. The safe course is to leave the row-based methods as they are and put id-based counterparts beside them.

For the lookup itself I prefer a small dictionary from id to row, filled in the constructor. A linear scan like the one used for column keys would be fast enough for eight rows, so speed is not the argument. The argument is that filling the map is a natural moment to look at every id once and notice a bad one, which a scan that stops at its first hit never does. The constructor finishes before any caller receives the instance, so the map is complete by the first lookup.

The constructor needs a policy for bad ids. An id that is not a whole number, or one that repeats, is a table mistake, and throwing would make the singleton impossible to create because of one typo. The class already answers an unknown key by logging it and carrying on, so I follow that: the row is logged and left out of the map, and with a repeated id the first row keeps it. That matches the column lookup, which returns the first matching index. A skipped row is still readable by its row number.

The id column is found through getTypeNum with the key "id", not through a hard-coded zero. The key array and the row layout already have to agree, and looking the column up by name keeps that the only rule. If someone moves id to another position in both places, the map still fills correctly.

On top of the map I want two plain questions answered: whether an id exists, and which row it sits in, with -1 when there is none. The first lets calling code test an id without provoking a log line. The second is for code that already works in rows and only needs to convert once. Both only read the map, so neither has any side effect.

The string getter by id resolves the row first. If that gives -1, it logs the key and the id and returns the same "-1" that an unknown key produces; otherwise it delegates to get. The early return matters, because passing -1 on to get as a row would throw IndexOutOfRangeException from the array access instead of giving the documented fallback. When the id is known but the key is not, get does its usual logging and returns its usual value. When both are unknown, only the id is reported, since the key is never examined.

The int and float versions then parse what the string getter returns. With the new lines, reading move_speed for id 1 gives 4.5, and reading hp for id 8 gives 280. An id of 99 is logged and parses to -1 in either type. The float version uses the invariant culture just as getFloat does, so "4.5" doesn't depend on the player's locale. Reading a decimal column such as attack_distance as an int still throws FormatException, because int.Parse refuses "2.5" whichever way the unit was found.

That leaves can_move, which has no suitable typed getter at all. Its cells hold "TRUE", which neither int.Parse nor float.Parse accepts, so a caller has to fetch the string and compare it. Offering id reads for every stat except that one would leave an obvious hole, and the gap exists for row reads too, so I add a flag reader for both. bool.Parse ignores case, so the cells can stay spelled as they are.

The flag reader has one wrinkle the numeric ones don't. The fallback "-1" parses as a number but not as a boolean, so parsing it blindly would turn a logged, tolerated miss into a FormatException. I treat that fallback as false, which for can_move means the unit stays put. A real cell that isn't a flag, such as hp with "620", still throws, which is how the int getter treats a mismatched column. Since the fallback is now compared as well as returned, it deserves a single named constant that get uses too; its value stays "-1", so get returns what it returns today.

The header comment has to move along with this. It currently tells readers that a row is the only way in and that the typed getters parse the fallback to -1, and the second claim would be false for flags. I also want the id column's rule, whole numbers with no repeats, written beside the data, since whoever edits the rows is the one who needs it. System.Collections.Generic has to be imported for the dictionary.

Tests should pin the contrast between the two addressing schemes: move_speed is 4.1 for row 1 and 4.5 for id 1, and id 8 reads hp as 280 while row 8 still throws. Id 0 is worth a case of its own, because row 0 is valid but id 0 belongs to no unit, so it must give -1. can_move should read true for row 0 and for id 1, and false for an unknown id or key. A last check can walk all the rows and assert that each id maps back to its own row, which would catch a repeated or malformed id as soon as someone adds one.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed table of unit stats as string cells, with nine named columns and eight rows,
- * behind a lazily created singleton that implements csvDataParent. Callers pick a zero-based row
- * and a column key. get finds the key's column by a linear scan, then indexes the array. getInt
- * and getFloat parse that string. An unknown key is logged and yields "-1", which the typed
- * getters parse to -1.
+ * behind a lazily created singleton that implements csvDataParent. Callers pick either a
+ * zero-based row or a unit id, plus a column key. get finds the key's column by a linear scan,
+ * then indexes the array; getById turns the id into a row first. getInt, getFloat, getBool and
+ * their ById forms parse that string. An unknown key or id is logged and yields "-1", which the
+ * numeric getters parse to -1 and the bool getters report as false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -18,6 +20,14 @@
     /// Key order must match the column order of every row in _DataArray: key i names column i.
     /// </summary>
     private String[] _AllKey = { "id", "name", "hp", "attack", "attack_distance", "alert_distance", "attack_interval", "can_move", "move_speed" };
+    /// <summary>
+    /// Column that identifies a unit whatever its row. Ids must be whole numbers without repeats.
+    /// </summary>
+    private const string IdKey = "id";
+    /// <summary>
+    /// What get and getById return when the key or the unit id is unknown.
+    /// </summary>
+    private const string MissingValue = "-1";
     private string[,] _DataArray = {
 { "1", "红兵", "620", "42", "2.5", "11", "1.8", "TRUE", "4.5" },
 { "2", "对方位置1小兵", "620", "39", "3", "10", "2", "TRUE", "4.1" },
@@ -29,8 +39,25 @@
 { "8", "我方棒子小兵", "280", "52", "7", "12", "1.8", "TRUE", "4.4" }
 };
 
+    /// <summary>
+    /// Row of each unit id, filled by the constructor from the id column.
+    /// </summary>
+    private readonly Dictionary<int, int> _RowById = new Dictionary<int, int>();
+
     private LiveTemplate()
     {
+        int idCol = getTypeNum(IdKey);
+        for (int i = 0; i < _DataArray.GetLength(0); i++)
+        {
+            int id;
+            // A malformed or repeated id is logged and skipped, so the first row keeps the id.
+            if (!int.TryParse(_DataArray[i, idCol], out id) || _RowById.ContainsKey(id))
+            {
+                Debug.Log(IdKey + "   " + _DataArray[i, idCol] + "   " + i + "row  error");
+                continue;
+            }
+            _RowById.Add(id, i);
+        }
     }
 
 
@@ -85,6 +112,11 @@
         return _DataArray.GetLength(0);
     }
 
+    public bool hasUnit(int id)
+    {
+        return _RowById.ContainsKey(id);
+    }
+
     public override int keynum()
     {
         return _AllKey.Length;
@@ -100,6 +132,15 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Zero-based row of the unit with this id, or -1 when no row carries it.
+    /// </summary>
+    public int getRowById(int id)
+    {
+        int row;
+        return _RowById.TryGetValue(id, out row) ? row : -1;
     }
 
     public override string get(int num, string typeName)
@@ -114,10 +155,24 @@
             Debug.Log(typeName + "   " + num + "  error");
             // A row outside 0..7 is not caught here; the array access below throws
             // IndexOutOfRangeException.
-            return "-1";
+            return MissingValue;
         }//错误报警
 
         return _DataArray[num, typenum];
+    }
+
+    /// <summary>
+    /// Same as get, but picks the unit by its id instead of its row.
+    /// </summary>
+    public string getById(int id, string typeName)
+    {
+        int row = this.getRowById(id);
+        if (row == -1)
+        {
+            Debug.Log(typeName + "   id " + id + "  error");
+            return MissingValue;
+        }
+        return this.get(row, typeName);
     }
 
     public override int getInt(int num, string typeName)
@@ -128,10 +183,36 @@
         return int.Parse(valueStr);
     }
 
+    public int getIntById(int id, string typeName)
+    {
+        return int.Parse(this.getById(id, typeName));
+    }
+
     public override float getFloat(int num, string typeName)
     {
         string valueStr = this.get(num, typeName);
         // Uses the invariant culture, so values like "2.5" parse under any locale.
         return float.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    public float getFloatById(int id, string typeName)
+    {
+        return float.Parse(this.getById(id, typeName), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public bool getBool(int num, string typeName)
+    {
+        return toBool(this.get(num, typeName));
+    }
+
+    public bool getBoolById(int id, string typeName)
+    {
+        return toBool(this.getById(id, typeName));
+    }
+
+    private static bool toBool(string valueStr)
+    {
+        // bool.Parse ignores case, so "TRUE" parses; a cell that is no flag throws FormatException.
+        return valueStr != MissingValue && bool.Parse(valueStr);
+    }
 }
